Only one test recreates the plugin, and it checks nothing but the processor key, the sum of a single stored order and the cash links. Nothing shows that a stored entry's status, its fastfood flag or its bank qrcId survive a restart. Nothing shows that the processor still decides correctly from entries it reads back from the file, in CanPaySilently, PaySilently or ReturnPayment. A refused return is checked only in memory, never on disk. The restart coverage should be broadened so that payments saved before the front restarts can still be checked, paid and refunded afterwards.

The class tests the TaltatoSbp processor against a local bank server. Every test constructor deletes sbp_storage.json, writes two cash links and creates a fresh LorreTra. The Store helper asks the bank for a real QR, adds the SbpData to LorreTra.Storage and calls Save, so the entry is on disk.

The only test that recreates the plugin and checks what it reads back is Start_RegistersProcessorAndLoadsStoragesFromFiles. It stores one order with sum 150, disposes the plugin, asserts that PaymentSystems is empty, creates a new LorreTra and checks three things: the key "TaltatoSbp", that GetData(order.Id).sum is 150, and that the cash links read back as AS100 and AS200.

That is thin for what a restart means in practice. An SbpData carries a status, a fastfood flag and the bank response whose qrcId is needed to cancel or refund. If only the sum came back from the file, the current test would still pass. Meanwhile a real restart would lose the PAID status that PaySilently depends on, or the qrcId that ReturnPayment depends on.

The other tests all work on entries that the same plugin instance has in memory. For example, PaySilently_ReturnsForPaidOrderOnly and ReturnPayment_CancelsOrRefundsAtBank never see an entry that was loaded from the file.

I want the restart coverage to follow the processor's own job. The entries it reads back after a restart should drive CanPaySilently, PaySilently and ReturnPayment the same way live entries do.

The restart itself is the same three steps every time: dispose the plugin, check that its processor is gone, and create a new LorreTra. I pull those steps into a private Restart helper beside the Processor property. The existing restart test then calls it instead of repeating the lines.

The Assert.Empty(_host.PaymentSystems) check moves into the helper, so every restart now pins the unregistering, not only the first test. No check is dropped. The field comment on _plugin, the Dispose comment and the Folder comment all speak of "the restart test" in the singular. Those comments become plural, and the file header gains a sentence about the restart tests.

I extend the existing restart test instead of adding a near-copy. It now stores two orders: the original NEW order with sum 150, and a fastfood order with sum 80 stored as PAID through Store(paid, 80, OrderStatusEnum.PAID, true). After Restart, the current test only asserts that the first entry's sum is 150. The new version also asserts that the first entry's status is NEW, that its fastfood flag is false and that its qrcId equals the one Store returned before the restart. For the second entry it asserts sum 80, status PAID and fastfood true.

Two entries matter here. Save rewrites the whole file, so a loader that kept only the last entry would pass a one-entry test. With two entries, each carrying different values, a mix-up between them also shows.

For CanPaySilently I add one fact that mirrors the first row of the theory: stored entry, plain Screen, use_cash_links false, sum 100, expected true. The only difference is a Restart between Store and the call. I do not add a negative after-restart case for an unstored order. The theory rows settle that case only together with specific cash-link settings, and I do not want to guess the outcome for the constructor's empty default link.

For PaySilently I copy the paid/unpaid pair and put a Restart after both Store calls. The PAID order must return normally. The NEW order must still throw PaymentActionFailedException with "Order not paid". This also pins the status being read back as it was stored, not defaulted. If every loaded entry came back as NEW, the paid call would fail. If every loaded entry came back as PAID, the unpaid call would not throw.

For ReturnPayment I add a theory with the same rows as the existing one: unpaid gives CNCL at the bank, paid gives RFND. A Restart sits between Store (and MarkPaid) and the return. After the restart, the only place the plugin can learn which QR to cancel is the response saved in the file. So _bank.Qrs[qrcId].Status turning into CNCL or RFND proves the qrcId survived.

The test then checks CANCELED both in LorreTra.Storage and through a fresh OfflineStorage on sbp_storage.json, as the existing theory does. It restarts once more and asserts that the CANCELED entry is loaded back. Finally it calls ReturnPayment again, which the existing theory already treats as needing nothing more from the bank.

ReturnPayment_SurfacesBankRefusal currently checks only the in-memory status after the bank answers RJCT. I add the same fresh-OfflineStorage read there and assert that the file still says NEW. This sharpens the case: a failed return must not write a half-done CANCELED to disk, or the next restart would hide a payment the bank never reversed.

One concrete example: order A is stored with sum 150 and status NEW, order B with sum 80, status PAID and fastfood true. Today the restart test reads back only A.sum == 150. With the new lines it also requires A.status NEW, A.fastfood false, A's qrcId unchanged, B.sum 80, B.status PAID and B.fastfood true.

A second example: an unpaid order with sum 100 is stored, the plugin restarts and ReturnPayment is called. The bank QR is expected to read CNCL, the memory and file entries CANCELED, and after another restart still CANCELED.

Several details hold the new tests together. The bank fixture is shared across the class, so each new test uses its own fresh order and its own QR. The constructor already deletes the storage file, so entries from other tests cannot leak into a restart. Restart replaces _plugin, so the class's Dispose disposes the latest instance, exactly as it did after the old inline recreation. LorreTra.Storage is static, and the existing restart test already relies on the new plugin reloading it from the file. The new tests lean on the same behaviour and do not add any. Processor is looked up on each use, so it returns the newly registered instance after every Restart. All calls stay within what the file already uses: Store, AddOrder with its fastfood argument, MarkPaid, Qrs, OfflineStorage and the processor methods with the same arguments as before.

@@ -6,7 +6,8 @@
  * processor from the FrontHost. Store asks the bank for a real QR and saves the order's SbpData,
  * so later calls to the processor and the bank can find it by order and qrcId. The tests cover
  * CanPaySilently, CollectData, the SBP client, PaySilently, ReturnPayment and the sum correction
- * in OnPaymentAdded.
+ * in OnPaymentAdded. The restart tests recreate the plugin to show that stored payments still
+ * drive CanPaySilently, PaySilently and ReturnPayment once they are read back from the file.
  */
 using System;
 using System.IO;
@@ -53,14 +54,14 @@
     {
         /// <summary>
         /// The constructor writes and deletes the storage files in this directory, and the restart
-        /// test shows the plugin loads them from here.
+        /// tests show the plugin loads them from here.
         /// </summary>
         private static readonly string Folder = Path.GetDirectoryName(typeof(LorreTra).Assembly.Location);
         private readonly SbpBankServer _bank;
         private readonly FrontHost _host = new FrontHost();
         private readonly PaymentType _sbp = new PaymentType { Name = "СБП" };
         /// <summary>
-        /// Not readonly, because the restart test disposes the plugin and replaces it.
+        /// Not readonly, because the restart tests dispose the plugin and replace it.
         /// </summary>
         private LorreTra _plugin;
 
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// Disposing the plugin is expected to unregister the processor; the restart test asserts
+        /// Disposing the plugin is expected to unregister the processor; every restart asserts
         /// that PaymentSystems is then empty.
         /// </summary>
         public void Dispose() { _plugin.Dispose(); }
@@ -92,6 +93,17 @@
         /// Looked up on each use, because a recreated plugin registers a new processor instance.
         /// </summary>
         private IPaymentProcessor Processor { get { return _host.PaymentSystems["TaltatoSbp"]; } }
+
+        /// <summary>
+        /// Disposes the plugin, checks that its processor is gone and creates a new one, which is
+        /// expected to read the storages back from the files.
+        /// </summary>
+        private void Restart()
+        {
+            _plugin.Dispose();
+            Assert.Empty(_host.PaymentSystems);
+            _plugin = new LorreTra();
+        }
 
         private SbpData Store(IOrder order, decimal sum, OrderStatusEnum status = OrderStatusEnum.NEW, bool fastfood = false)
         {
@@ -109,16 +121,25 @@
         public void Start_RegistersProcessorAndLoadsStoragesFromFiles()
         {
             var order = _host.AddOrder(150);
-            Store(order, 150);
-            // Disposing and recreating the plugin shows that the stored sum and cash links come
-            // back from the files, not from memory.
-            _plugin.Dispose();
-            Assert.Empty(_host.PaymentSystems);
-
-            _plugin = new LorreTra();
+            var qrcId = Store(order, 150).response.data.qrcId;
+            // A second entry with other values shows that every entry is loaded and none is
+            // mixed up with another.
+            var paid = _host.AddOrder(80, true);
+            Store(paid, 80, OrderStatusEnum.PAID, true);
+            // Recreating the plugin shows that the stored entries and cash links come back from
+            // the files, not from memory.
+            Restart();
 
             Assert.Equal("TaltatoSbp", Processor.PaymentSystemKey);
-            Assert.Equal(150, LorreTra.Storage.GetData(order.Id).sum);
+            var data = LorreTra.Storage.GetData(order.Id);
+            Assert.Equal(150, data.sum);
+            Assert.Equal(OrderStatusEnum.NEW, data.status);
+            Assert.False(data.fastfood);
+            Assert.Equal(qrcId, data.response.data.qrcId);
+            var paidData = LorreTra.Storage.GetData(paid.Id);
+            Assert.Equal(80, paidData.sum);
+            Assert.Equal(OrderStatusEnum.PAID, paidData.status);
+            Assert.True(paidData.fastfood);
             Assert.Equal(new[] { "AS100", "AS200" }, LorreTra.CashLinksStorage.GetData().Select(a => a.number));
         }
 
@@ -153,6 +174,19 @@
         }
 
         [Fact]
+        public void CanPaySilently_StoredOrderSurvivesRestart()
+        {
+            var order = _host.AddOrder(100);
+            Store(order, 100);
+            Restart();
+            _host.ShowScreen(new Screen());
+
+            // Same as the first row of the theory above, but with the entry read back from the
+            // file.
+            Assert.True(Processor.CanPaySilently(100, order.Id, _sbp.Id, null));
+        }
+
+        [Fact]
         public void CollectData_RefusesSecondPaymentOfSameType()
         {
             var order = _host.AddOrder(100);
@@ -225,6 +259,21 @@
         }
 
         [Fact]
+        public void PaySilently_UsesStatusReadBackAfterRestart()
+        {
+            var paid = _host.AddOrder(100);
+            Store(paid, 100, OrderStatusEnum.PAID);
+            var unpaid = _host.AddOrder(100);
+            Store(unpaid, 100);
+            // Both statuses have to come back from the file for the two calls to differ.
+            Restart();
+
+            Processor.PaySilently(100, paid, null, Guid.NewGuid(), null, null, null, null);
+            var ex = Assert.Throws<PaymentActionFailedException>(() => Processor.PaySilently(100, unpaid, null, Guid.NewGuid(), null, null, null, null));
+            Assert.Equal("Order not paid", ex.Message);
+        }
+
+        [Fact]
         public void ReturnPayment_WithoutStoredDataFails()
         {
             // This order has no stored SbpData, so the return must fail.
@@ -264,6 +313,33 @@
             var ex = Assert.Throws<PaymentActionFailedException>(() => Processor.ReturnPayment(100, order.Id, _sbp.Id, Guid.NewGuid(), null, null, null, null, null));
             Assert.Equal("Отмена невозможна, статус RJCT", ex.Message);
             Assert.Equal(OrderStatusEnum.NEW, LorreTra.Storage.GetData(order.Id).status);
+            // The refused return must not leave a CANCELED entry in the file either.
+            Assert.Equal(OrderStatusEnum.NEW, new OfflineStorage<SbpData>(Path.Combine(Folder, "sbp_storage.json")).GetData(order.Id).status);
+        }
+
+        [Theory]
+        [InlineData(false, "CNCL")]
+        [InlineData(true, "RFND")]
+        public void ReturnPayment_AfterRestartUsesStoredQr(bool paid, string bankStatus)
+        {
+            var order = _host.AddOrder(100);
+            var qrcId = Store(order, 100).response.data.qrcId;
+            if (paid)
+                _bank.MarkPaid(qrcId);
+            // Only the file written by Store can tell the recreated plugin which QR to cancel or
+            // refund.
+            Restart();
+
+            Processor.ReturnPayment(100, order.Id, _sbp.Id, Guid.NewGuid(), null, null, null, null, null);
+
+            Assert.Equal(bankStatus, _bank.Qrs[qrcId].Status);
+            Assert.Equal(OrderStatusEnum.CANCELED, LorreTra.Storage.GetData(order.Id).status);
+            Assert.Equal(OrderStatusEnum.CANCELED, new OfflineStorage<SbpData>(Path.Combine(Folder, "sbp_storage.json")).GetData(order.Id).status);
+            // A second restart brings back the CANCELED entry, so removing the payment again
+            // still needs nothing more from the bank.
+            Restart();
+            Assert.Equal(OrderStatusEnum.CANCELED, LorreTra.Storage.GetData(order.Id).status);
+            Processor.ReturnPayment(100, order.Id, _sbp.Id, Guid.NewGuid(), null, null, null, null, null);
         }
 
         [Theory]
